Dragging vertically in the float box does nothing for the zoom root when the finger lands on a child that takes the touch, such as a button. Such a drag should reach the root just as one on empty space does, and taps on children must keep working.

The box only works out the drag direction in OnTouchEvent. That is enough when the finger lands on empty space, because the box claims the down event itself and the moves follow. When a clickable child claims the down event, Android sends the moves to that child and the box's own OnTouchEvent is not called. OnInterceptTouchEvent still sees those moves on their way down, but today it acts only on Down: it finds the root and sets BeginPoint, then does nothing with the moves.

Take a down at (100, 200) on a button and a move to (102, 240), which CalculationOfDirection should report as Y. At present the root is never told: neither RequestDisallowInterceptTouchEvent(false) nor SetChild(this) runs. With the direction check also made during interception, both run on that move, and the root can intercept from the next one. The same move on empty space already gives this result through OnTouchEvent and continues to, including the return of true.

I want one handover used by both entry points, so the check moves into a private method that returns whether it handed over. OnTouchEvent returns true on that result, as now. OnInterceptTouchEvent ignores the result and still returns the base value. Returning true there would be the obvious alternative, but it would cancel the child at the first move judged vertical, and a slightly shaky tap could lose its click. Leaving the claim to the root means the child keeps the gesture until the root really takes it.

The two paths should not compete: once the box itself is the touch target, Android stops asking it to intercept moves. A Down passed to the new method does nothing, since it tests for Move first. A child that forbids interception, such as an inner scrolling list, still keeps its drag. A test should pin down a vertical drag starting on a clickable child, which must reach SetChild once, a horizontal one, which must not, and a plain tap, which must still click. Whether setting BeginPoint also returns the direction to UnKnow for each gesture still has to be checked, but both paths depend on it equally.

@@ -84,6 +84,11 @@
                 FindRoot();
                 zoomViewDirectionWithMotion.BeginPoint = new PointF(ev.GetX(), ev.GetY());
             }
+
+            // When a child has taken the down event, its moves pass through here but never reach
+            // OnTouchEvent. The result is ignored so that the child keeps the gesture, and its
+            // click, until the root takes over.
+            HandVerticalDragToRoot(ev);
             return base.OnInterceptTouchEvent(ev);
         }
 
@@ -96,6 +101,20 @@
                 return true;
             }
 
+            if (HandVerticalDragToRoot(e))
+            {
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Classifies a move while the direction is still unknown and, if it is vertical, hands
+        /// the drag to the root. Returns true only for the move that does so.
+        /// </summary>
+        private bool HandVerticalDragToRoot(MotionEvent e)
+        {
             if (e.Action == MotionEventActions.Move &&
                 zoomViewDirectionWithMotion.ZoomViewDirectionWithMotionType == ZoomViewDirectionWithMotionType.UnKnow)
             {
@@ -113,7 +132,7 @@
                 }
             }
 
-            return base.OnTouchEvent(e);
+            return false;
         }
 
         public void NotifySetChild(IZoomViewWithRoot root)
